Attribute names that carry the "increase" word run together in any language that is neither English nor Asian: the word and the stat name are glued into one, although elemental names and "extra" names in the same language are spaced properly. Event text that asks for the enchant form of a name is affected. Please make those six names (HP, MP and the four stats) follow the same spacing rule as every other attribute name, and have that rule stated once so it cannot drift again. All text in English and in Asian languages must stay exactly as it is.

Attribute names here are assembled from localized pieces, and the question each time is whether a space belongs between them. Most of the code answers it by asking GameManager.isAsiaLanguage(): no space for Asian languages, one space for all others. The eight elemental names do this, getExtraPrefix does it, and so do the points text and the sentence separator in the description.

getIncreasePrefix answers it differently. It appends a space only when GameManager.isEnglish() is true, and an empty string otherwise. For English the two tests agree, and for an Asian language they agree too. They part for a language that is neither, and there the increase word is stuck directly onto the stat name. The existence of two separate checks suggests that such languages are probably supported, or at least meant to be.

Take getName(Type.ExtraHp, true) with a language where both checks return false, and suppose S_INCREASE reads "Augmente" and S_HP reads "PV". Today the prefix comes back as "Augmente" with nothing after it, the stat word is appended, and the result is "AugmentePV". With the shared rule the same call gives "Augmente PV". The same happens for ExtraMp, ExtraCon, ExtraStr, ExtraDex and ExtraInt, since all six take the prefix from the same method.

Now the same call in English, with "Increase" and "HP". Today the prefix is "Increase " and the result is "Increase HP"; afterwards the separator is a single space and the result is again "Increase HP". In an Asian language both versions yield the two words with nothing between them. So the visible difference is confined to the six names, to the enchant form, and to languages outside both groups.

This matters outside the class, because I know that the game event code asks for getName with the flag set to true and uses the result as the attribute's name. Callers that pass false, or leave the flag at its default, never reach the increase word and get the bare stat name as before.

The smallest possible remedy is to swap isEnglish() for a negated isAsiaLanguage() in that one return. It would cure the symptom, but the cause is that the rule is written out by hand wherever two words meet: eight times in the elemental cases, once in the extra prefix, twice in the description and once, wrongly, in the increase prefix. With that many copies, one of them going its own way is unsurprising, and the next composed name would be another chance to get it wrong.

So I want one method, getWordSeparator, that turns the language into a separator, and a joinWords on top of it that puts two pieces together. Everything that composes a name goes through joinWords. The tooltip's sentence separator keeps its local variable spaceStr and takes its value from getWordSeparator, because the branches that follow already use that variable and have no reason to change.

On top of joinWords I put three small builders matching the three kinds of composed name. getElementalName takes an element key and a noun key, which reduces every elemental case to one statement. getExtraName takes the place of getExtraPrefix and covers weapon damage, accuracy, attack speed, armor class and move speed. getStatName takes the stat key and the enchant flag, so the flag is tested once instead of six times.

I considered going further and deriving the element key from the attribute type, so that the four damage types could share one case. That needs another switch from type to key, and the reader would have to look in two places to see what FireDmg is called. Passing both keys in each case keeps the name readable where the type is handled, at the cost of a few more lines.

getIncreasePrefix stays, including its bShorter parameter, but it now returns the bare word. If it kept appending a separator while joinWords also added one, English would end up with two spaces, so the responsibility has to sit in exactly one of them. Its comment about isEnglish becomes false and has to be replaced, as does the remark in getName that mentions getExtraPrefix, which no longer exists under that name.

One spacing decision I leave alone on purpose: the description puts a space in front of the value for certain types when the language is Asian. That is the opposite condition and a different intent, a number set apart from a name in a script that otherwise has no gaps. Folding it into the shared separator would change Asian tooltips. The points text itself does move to joinWords, and for a value of 50 it still gives "50", a space and the points word outside Asian languages, and the two without a gap inside them.

There is one risk in the translations. If someone has worked around the missing space by ending the S_INCREASE text of such a language with a blank, the new result has two blanks in a row. That still has to be checked in the string tables. I would rather clean up such an entry than trim inside joinWords, because trimming would quietly hide odd data and could alter names that are right today.

Empty pieces deserve a thought as well. joinWords adds the separator whatever the two strings contain, so a missing translation in a spaced language leaves a stray blank at one end. The elemental and extra names already behave that way, and English increase names do too, so I keep it and do not add a special case that would make texts differ from what they are now.

A test should fix the language to each of three situations: English, an Asian language, and one that is neither. For each it should check the enchant form of all six stat names, the plain form of the same six, at least one elemental damage and one resist name, and one extra name such as Accuracy. The third language is the one that fails today on the enchant form; the rest guard against accidental changes. A point-valued description, for example ExtraHp, would cover the points text and its separator. All new helpers are private, so no caller needs to be touched.

@@ -6,8 +6,9 @@
  * field, so a later change to type or factor needs the instance calculateValue() to refresh it.
  * Static tables map each type to a localized name, adjective, crafting material, effect, enchant
  * capacity cost and display style, and getDescription combines several of these with an item's
- * factor into tooltip text. Lock state comes from GameData, whose unlocked list is compared
- * against types 1 through TOTAL_TYPE.
+ * factor into tooltip text. Localized pieces of a name are joined with getWordSeparator, which is
+ * a space except in Asian languages. Lock state comes from GameData, whose unlocked list is
+ * compared against types 1 through TOTAL_TYPE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -983,16 +984,51 @@
         return ((float)val / 10f).ToString(format) + "%";
     }
 
-    private static string getExtraPrefix()
-    {
-        // Non-Asian languages get a trailing space so the prefix is separated from the following
-        // word; Asian scripts join without one.
-        string retVal = MyUtils.getString("S_EXTRA");
-        if (!GameManager.isAsiaLanguage())
-        {
-            retVal += " ";
-        }
-        return retVal;
+    /// <summary>
+    /// The single rule for keeping localized words apart: one space, or nothing for Asian
+    /// languages, whose scripts join without one.
+    /// </summary>
+    private static string getWordSeparator()
+    {
+        return GameManager.isAsiaLanguage() ? string.Empty : " ";
+    }
+
+    /// <summary>
+    /// Puts two localized pieces side by side with the separator of the current language. The
+    /// pieces themselves should carry no leading or trailing space.
+    /// </summary>
+    private static string joinWords(string first, string second)
+    {
+        return first + getWordSeparator() + second;
+    }
+
+    /// <summary>
+    /// Name made of an element adjective and a noun, for example fire and damage.
+    /// </summary>
+    private static string getElementalName(string elementKey, string nounKey)
+    {
+        return joinWords(MyUtils.getString(elementKey), MyUtils.getString(nounKey));
+    }
+
+    /// <summary>
+    /// Name made of the S_EXTRA word and the name stored under nameKey.
+    /// </summary>
+    private static string getExtraName(string nameKey)
+    {
+        return joinWords(MyUtils.getString("S_EXTRA"), MyUtils.getString(nameKey));
+    }
+
+    /// <summary>
+    /// Name of a stat, preceded by the increase word when bForEnchant is set.
+    /// </summary>
+    private static string getStatName(string statKey, bool bForEnchant)
+    {
+        string statName = MyUtils.getString(statKey);
+        if (bForEnchant)
+        {
+            return joinWords(getIncreasePrefix(), statName);
+        }
+        return statName;
     }
 
     public static string getName(Type aType, bool bForEnchant = false)
@@ -1022,100 +1058,53 @@
                 retVal = MyUtils.getString("S_ATTR_REGEN_MP");
                 break;
 
-            // Elemental names join the element adjective and S_DAMAGE, with a space only outside
-            // Asian languages; the four resist cases below build their names the same way with
-            // S_RESIST.
+            // Elemental names join the element adjective with S_DAMAGE or S_RESIST; the spacing
+            // between the two is left to joinWords.
             case Type.FireDmg:
-                retVal += MyUtils.getString("S_ELEMENTAL_ADJ_FIRE");
-                if (!GameManager.isAsiaLanguage())
-                {
-                    retVal += " ";
-                }
-                retVal += MyUtils.getString("S_DAMAGE");
+                retVal = getElementalName("S_ELEMENTAL_ADJ_FIRE", "S_DAMAGE");
                 break;
             case Type.IceDmg:
-                retVal += MyUtils.getString("S_ELEMENTAL_ADJ_ICE");
-                if (!GameManager.isAsiaLanguage())
-                {
-                    retVal += " ";
-                }
-                retVal += MyUtils.getString("S_DAMAGE");
+                retVal = getElementalName("S_ELEMENTAL_ADJ_ICE", "S_DAMAGE");
                 break;
             case Type.LightningDmg:
-                retVal += MyUtils.getString("S_ELEMENTAL_ADJ_LIGHTNING");
-                if (!GameManager.isAsiaLanguage())
-                {
-                    retVal += " ";
-                }
-                retVal += MyUtils.getString("S_DAMAGE");
+                retVal = getElementalName("S_ELEMENTAL_ADJ_LIGHTNING", "S_DAMAGE");
                 break;
             case Type.PoisonDmg:
-                retVal += MyUtils.getString("S_ELEMENTAL_ADJ_POISON");
-                if (!GameManager.isAsiaLanguage())
-                {
-                    retVal += " ";
-                }
-                retVal += MyUtils.getString("S_DAMAGE");
+                retVal = getElementalName("S_ELEMENTAL_ADJ_POISON", "S_DAMAGE");
                 break;
             case Type.FireResist:
-                retVal += MyUtils.getString("S_ELEMENTAL_ADJ_FIRE");
-                if (!GameManager.isAsiaLanguage())
-                {
-                    retVal += " ";
-                }
-                retVal += MyUtils.getString("S_RESIST");
+                retVal = getElementalName("S_ELEMENTAL_ADJ_FIRE", "S_RESIST");
                 break;
             case Type.IceResist:
-                retVal += MyUtils.getString("S_ELEMENTAL_ADJ_ICE");
-                if (!GameManager.isAsiaLanguage())
-                {
-                    retVal += " ";
-                }
-                retVal += MyUtils.getString("S_RESIST");
+                retVal = getElementalName("S_ELEMENTAL_ADJ_ICE", "S_RESIST");
                 break;
             case Type.LightningResist:
-                retVal += MyUtils.getString("S_ELEMENTAL_ADJ_LIGHTNING");
-                if (!GameManager.isAsiaLanguage())
-                {
-                    retVal += " ";
-                }
-                retVal += MyUtils.getString("S_RESIST");
+                retVal = getElementalName("S_ELEMENTAL_ADJ_LIGHTNING", "S_RESIST");
                 break;
             case Type.PoisonResist:
-                retVal += MyUtils.getString("S_ELEMENTAL_ADJ_POISON");
-                if (!GameManager.isAsiaLanguage())
-                {
-                    retVal += " ";
-                }
-                retVal += MyUtils.getString("S_RESIST");
+                retVal = getElementalName("S_ELEMENTAL_ADJ_POISON", "S_RESIST");
                 break;
 
             case Type.ExtraHp:
                 // bForEnchant affects only the six Extra stat types (HP, MP and the four
                 // attributes), adding the increase prefix to each. ExtraExp and all other types
                 // ignore it.
-                if (bForEnchant) retVal += getIncreasePrefix();
-                retVal += MyUtils.getString("S_HP");
+                retVal = getStatName("S_HP", bForEnchant);
                 break;
             case Type.ExtraMp:
-                if (bForEnchant) retVal += getIncreasePrefix();
-                retVal += MyUtils.getString("S_MP");
+                retVal = getStatName("S_MP", bForEnchant);
                 break;
             case Type.ExtraCon:
-                if (bForEnchant) retVal += getIncreasePrefix();
-                retVal += MyUtils.getString("S_CON");
+                retVal = getStatName("S_CON", bForEnchant);
                 break;
             case Type.ExtraStr:
-                if (bForEnchant) retVal += getIncreasePrefix();
-                retVal += MyUtils.getString("S_STR");
+                retVal = getStatName("S_STR", bForEnchant);
                 break;
             case Type.ExtraDex:
-                if (bForEnchant) retVal += getIncreasePrefix();
-                retVal += MyUtils.getString("S_DEX");
+                retVal = getStatName("S_DEX", bForEnchant);
                 break;
             case Type.ExtraInt:
-                if (bForEnchant) retVal += getIncreasePrefix();
-                retVal += MyUtils.getString("S_INT");
+                retVal = getStatName("S_INT", bForEnchant);
                 break;
 
             case Type.ExtraExp:
@@ -1123,14 +1112,14 @@
                 retVal = MyUtils.getString("S_ATTR_EXTRA_EXP");
                 break;
             case Type.ExtraDamage:
-                // These names always get getExtraPrefix, whatever the value of bForEnchant.
-                retVal = getExtraPrefix() + MyUtils.getString("S_ATTR_WEAPON_DAMAGE");
+                // These names always get the S_EXTRA word, whatever the value of bForEnchant.
+                retVal = getExtraName("S_ATTR_WEAPON_DAMAGE");
                 break;
             case Type.Accuracy:
-                retVal = getExtraPrefix() + MyUtils.getString("S_ATTR_ACCURACY");
+                retVal = getExtraName("S_ATTR_ACCURACY");
                 break;
             case Type.AttackSpeed:
-                retVal = getExtraPrefix() + MyUtils.getString("S_ATTR_ATTACK_SPEED");
+                retVal = getExtraName("S_ATTR_ATTACK_SPEED");
                 break;
 
             case Type.Knockback:
@@ -1147,10 +1136,10 @@
                 break;
 
             case Type.ArmorClass:
-                retVal = getExtraPrefix() + MyUtils.getString("S_ATTR_ARMOR_CLASS");
+                retVal = getExtraName("S_ATTR_ARMOR_CLASS");
                 break;
             case Type.MoveSpeed:
-                retVal = getExtraPrefix() + MyUtils.getString("S_ATTR_MOVE_SPEED");
+                retVal = getExtraName("S_ATTR_MOVE_SPEED");
                 break;
             case Type.MagicalShield:
                 retVal = MyUtils.getString("S_ATTR_MAGICAL_SHIELD");
@@ -1208,12 +1197,7 @@
         {
             // Point values are followed by the localized S_POINTS word, which receives item_value
             // as an argument; ExtraHp at factor 1 gives 50 followed by that word.
-            valStr = item_value.ToString();
-            if (!GameManager.isAsiaLanguage())
-            {
-                valStr += " ";
-            }
-            valStr += MyUtils.getString("S_POINTS", item_value);
+            valStr = joinWords(item_value.ToString(), MyUtils.getString("S_POINTS", item_value));
         }
 
         // Asian languages otherwise get no spaces. The four English-suffix types get one in front
@@ -1226,7 +1210,7 @@
 
         // Separator placed before each added sentence: empty for Asian languages, a single space
         // otherwise.
-        string spaceStr = GameManager.isAsiaLanguage() ? string.Empty : " " ;  
+        string spaceStr = getWordSeparator();
         // CriticalChance and StunResist add a fixed sentence with no arguments; StunChance, Curse,
         // Slow, BreakArmor and the absorb types add one that carries a duration in seconds.
         if (aType == Type.CriticalChance)
@@ -1351,11 +1335,11 @@
 
     private static string getIncreasePrefix(bool bShorter = false)
     {
-        // bShorter selects the short key; the calls in getName all use the default long form.
+        // bShorter selects the short key; getStatName uses the default long form.
         string strKey = bShorter ? "S_INCREASE_SHORT" : "S_INCREASE";
-        // Unlike getExtraPrefix, which tests isAsiaLanguage, the trailing space here depends on
-        // isEnglish alone.
-        return MyUtils.getString(strKey) + (GameManager.isEnglish() ? " " : string.Empty);
+        // Returns the bare word. The caller joins it to the stat name with joinWords, so the
+        // spacing follows the same language rule as every other composed name.
+        return MyUtils.getString(strKey);
     }
 
     // ----------------- JSON ----------------- //
